When a combo is lost while time is still left on its timer, the combo widgets freeze at whatever alpha they had and stay on screen, as if a combo were still running. They should fade away smoothly as soon as neither a combo nor a fever step is active, over a short duration that can be tuned in the inspector. A new combo should take over at once, pausing should hold the fade, and a fade already under way at game over should finish. Widgets that have not yet shown a combo must keep their alpha.

Today Update writes alpha only when gameData.Combo or gameData.FeverStep is above zero. In that branch each widget gets the eased value of ComboTimePercent. There is no other branch, and the comment inside the loop says so plainly: with no combo and no fever step, the work is skipped and alpha stays unchanged. That suits a timer that has run right down, because the last value written is then probably close to zero. It does not suit a combo that ends early.

Take an easing that passes its input through and a combo broken when ComboTimePercent is 0.6. The last active frame writes 0.6 to every widget. On the next frame Combo and FeverStep are both 0, the condition is false, and nothing is written again. The widgets sit at 0.6 until another combo begins, so the player sees a combo display for a combo that no longer exists. If the timer had run to 0 first, the last write would be 0 and the fault would not show, which makes it easy to overlook.

The plainest cure is an else branch that writes zero. I prefer a fade, because the job of this class is to fade these widgets, and a hard cut from 0.6 to nothing looks like a glitch. Continuing to read ComboTimePercent after the combo ends is no better: I don't know what it holds once the combo is reset, and it could well jump back to full or stick where it was. The fade therefore has to start from the alpha last shown and run on its own clock.

For that I keep groupAlpha, the last value given to the group. Reading it back from one of the widgets would be possible, but the group would then depend on what that single widget does with its alpha. One helper, SetGroupAlpha, records the value and passes it to every widget, so the record and the display can't drift apart within this class.

The end of a combo has to be noticed once, not on every idle frame. followingTimer is set whenever the timer drives the alpha, and the first active-play frame with no combo turns it into fadingOut. This also covers the time before any combo: neither flag is set then, so the widgets keep the alpha they were set up with. Fading unconditionally whenever there is no combo would write to widgets that have never shown one, and that is a change nobody needs.

With fadeOutTime at its default of 0.3 and frames of 0.02 seconds, each step is 0.02 divided by 0.3, about 0.067. From 0.6 the alpha goes to roughly 0.53, then 0.47, and reaches zero in around nine frames, a little under 0.2 seconds. The duration describes a fade from full alpha, so a nearly spent combo disappears sooner than a fresh one. A constant rate seems more natural here than stretching a faint remnant over the whole duration.

Mathf.MoveTowards fits the step because it lands exactly on the target, so comparing groupAlpha with zero is a safe way to stop. It also approaches zero from below, which matters if one of the easing types undershoots. A duration of zero or less needs its own answer, since dividing by it gives an infinite or meaningless step. I treat it as an immediate hide, which is also what someone typing 0 into the inspector would expect.

If a new combo begins halfway through a fade, UpdateComboGroup sets the alpha from the timer and clears fadingOut, so the timer wins on that very frame. The Data_Initialized path uses the same method with a value of 1. It still shows the widgets fully when a combo or fever step is already active, and it now also marks them as following the timer. If that restored combo is gone by the time play starts, the widgets fade instead of staying at full alpha.

Pausing needs some care. The present handler disables the widgets and leaves their alpha alone so that they come back as they were. A fade that kept running behind the pause would break that promise whenever game time is not frozen, and I have not confirmed that it always is. Storing the pause state in a field and holding the fade while it is set keeps the promise either way. The timer-driven writes stay as they are during a pause, since they only mirror the game data.

Game over is the other boundary. The timer part remains behind the gameStarted and gameOver check, so a combo still standing when the game ends keeps its last alpha, as it does now. The fade step sits outside that check, because otherwise a fade caught at 0.3 would freeze there and recreate the very problem I am solving. A combo that is reset only after game over does not start a fade, since the transition is detected during play alone.

The test for an active combo is needed both in the event handler and in Update, so it moves into HasCombo. It carries the null check that Update already has, which means the handler would now skip a context whose GameData is null instead of failing on it. That is a side effect of sharing the condition. The existing public fields keep their names and types, and the new one has a default, so existing scenes should pick up 0.3 without being touched. What still needs checking is whether any widget in the group animates its own alpha just after a combo ends, because the fade would compete with it until it reaches zero.

A test should drive the game data directly: start play with a combo at 0.6, drop both counters to zero, and check that alpha falls frame by frame to exactly zero and is not written afterwards. Further cases should pin down that a combo restarted mid-fade shows the timer value at once, that a pause holds the alpha, that a fade in progress completes after game over, and that a duration of 0 hides the widgets on the first frame without a combo. One last case should confirm that widgets with a custom starting alpha are left alone until the first combo appears.

@@ -2,7 +2,8 @@
  * Fades the combo-related widgets as the combo timer runs down. Awake collects every UIWidget
  * under this object. Data_Initialized supplies GameData and shows the widgets fully if a combo or
  * fever step is already active, and GamePause turns them off and on. Update sets their alpha each
- * frame between GameStart and GameOver.
+ * frame between GameStart and GameOver. Once no combo or fever step is left it fades them out, and
+ * a fade-out that has begun also finishes after GameOver.
  */
 using UnityEngine;
 using RadicalLibrary;
@@ -15,10 +16,26 @@
 
     private bool gameStarted;
 
+    private bool gamePaused;
+
+    // Set while the combo timer drives the alpha, so that the end of a combo is noticed once.
+    private bool followingTimer;
+
+    private bool fadingOut;
+
+    // Alpha last given to every widget; a fade-out carries on from here.
+    private float groupAlpha;
+
     /// <summary>
     /// Easing curve applied to the remaining combo time when widget alpha is computed.
     /// </summary>
     public EasingType easyType;
+
+    /// <summary>
+    /// Seconds a fade-out from full alpha takes once no combo or fever step is left. Zero or less
+    /// hides the widgets at once.
+    /// </summary>
+    public float fadeOutTime = 0.3f;
 
     public Combo combo;
 
@@ -52,19 +69,19 @@
                 break;
             case Events.GamePause:
                 // Disabling the widgets hides them for the pause without touching their alpha, so
-                // they come back as they were.
-                bool paused = (bool)evt.GetData();
+                // they come back as they were. Update holds a running fade-out for the same reason.
+                gamePaused = (bool)evt.GetData();
                 foreach (UIWidget w in widgets)
                 {
-                    w.enabled = !paused;
+                    w.enabled = !gamePaused;
                 }
                 break;
             case Events.Data_Initialized:
                 GameContext context = evt.GetData() as GameContext;
                 gameData = context.GameData;
-                if (gameData.Combo > 0 || gameData.FeverStep > 0)
+                if (HasCombo())
                 {
-                    UpdateComboGroup();
+                    UpdateComboGroup(1f);
                 }
                 break;
             default:
@@ -74,11 +91,25 @@
         return false;
     }
 
-    private void UpdateComboGroup()
+    private bool HasCombo()
     {
+        return gameData != null && (gameData.Combo > 0 || gameData.FeverStep > 0);
+    }
+
+    // Shows an active combo at the given alpha and cancels any fade-out still running.
+    private void UpdateComboGroup(float alpha)
+    {
+        SetGroupAlpha(alpha);
+        followingTimer = true;
+        fadingOut = false;
+    }
+
+    private void SetGroupAlpha(float alpha)
+    {
+        groupAlpha = alpha;
         foreach (UIWidget w in widgets)
         {
-            w.alpha = 1;
+            w.alpha = alpha;
         }
     }
 
@@ -89,18 +120,27 @@
     void Update()
     {
         // Alpha follows the timer only while play is active; before GameStart and after GameOver
-        // the widgets keep their last alpha.
+        // the widgets keep their last alpha, unless a fade-out is already running.
         if (gameStarted && !gameOver)
         {
-            if (gameData != null && (gameData.Combo > 0 || gameData.FeverStep > 0))
+            if (HasCombo())
             {
-                for (int i = 0; i < widgets.Length; i++)
-                {
-                    // Every widget gets the same eased value of ComboTimePercent; with no combo
-                    // and no fever step this is skipped and alpha stays unchanged.
-                    widgets[i].alpha = Easing.EaseOut(gameData.ComboTimePercent, easyType);
-                }
+                // Every widget gets the same eased value of ComboTimePercent.
+                UpdateComboGroup(Easing.EaseOut(gameData.ComboTimePercent, easyType));
             }
+            else if (followingTimer)
+            {
+                followingTimer = false;
+                fadingOut = true;
+            }
+        }
+
+        if (fadingOut && !gamePaused)
+        {
+            SetGroupAlpha(fadeOutTime > 0f
+                ? Mathf.MoveTowards(groupAlpha, 0f, Time.deltaTime / fadeOutTime)
+                : 0f);
+            fadingOut = groupAlpha != 0f;
         }
     }
 
